When the saved worlds list is laid out, the view can shoot past the end of the content and then jump back. This happens whenever the world it scrolls to sits near the start or end of the list. The view should travel straight to the closest resting place that keeps the list within its scroll bounds, without showing empty space on the way. Worlds in the middle should still be centred as today.

The panel target comes straight from one item: its point in panel space is negated, so the spring always tries to bring that item to the panel origin. Nothing compares that position with the extent of the content. The only correction is the `onFinished` handler, which calls `RestrictWithinBounds(true)` after the spring settles. For an item near an end, the spring is therefore aimed at a place the view may not rest, and an instant correction follows. With `removeIndex` 0 or 1 the clamp picks item 0, so the very start of the list is the most exposed case.

Take a view 1000 units wide, centred on the origin with no soft border, and content running from -100 to 2900 in panel space with item 0 at 0. The target today is x = 0. There the content begins at -100 while the view begins at -500, which leaves 400 empty units on the left until the handler moves the panel to -400. If the panel already rests at -400, it leaves a correct position only to be thrown back to it. With the target constrained first, the spring is aimed at -400 and a panel already there has nowhere to go. An item at 1400 gives -1400 both before and after, because the content covers the view on both sides at that position.

I want to correct the target before `SpringPanel.Begin` sees it. Making the final restriction animated would only turn the jump into a visible bounce, and a softer spring would show the empty space for longer. `UIPanel.CalculateConstrainOffset` already answers the right question, but for the panel's current clip area. The spring shifts the clip area opposite to the panel, so moving the content bounds by the planned travel gives the same relation as at the destination. Using the panel's own calculation also keeps clip size and softness out of this class.

The bounds should be measured afresh from the widgets, since items have just been repositioned and a cached value could be stale. The constraint has to come before the checks on `canMoveHorizontally` and `canMoveVertically`, so an axis that cannot scroll still gets the panel's current coordinate. I keep the `onFinished` restriction as a safety net: a removed item whose object is destroyed only at the end of the frame would probably still be counted when the target is computed, and the final check catches that. The comment above the spring must change, because it presents the late pull as the way an out-of-range target is handled.

A test should pin the spring's `target` for three cases: the first item, the last item and one in the middle. The first two should match the position where `RestrictWithinBounds(true)` leaves the panel, and the middle one should equal the negated item point. Starting the first case from a panel already at rest at the left edge is worthwhile, since it proves that the planned travel is included and not just the current clip area. A view locked on one axis should keep its coordinate there.

@@ -77,7 +77,10 @@
             // item 0, removeIndex 3 gives item 2, and removeIndex 10 in a list of 4 gives item 3.
             // Negating that item's point in panel space gives the panel position that brings the
             // item to the panel origin.
-            Vector3 position = -uiPanel.cachedTransform.InverseTransformPoint(list[MathU.Clamp(removeIndex - 1, 0, list.Count - 1)].Obj.Transform.Position);
+            Vector3 centered = -uiPanel.cachedTransform.InverseTransformPoint(list[MathU.Clamp(removeIndex - 1, 0, list.Count - 1)].Obj.Transform.Position);
+            // Centring an item near either end would show empty space past the content edge,
+            // so the target is moved to the nearest position within the scroll bounds.
+            Vector3 position = ConstrainToContent(uiPanel, centered);
             // An axis the view cannot scroll keeps its current position.
             if (!_scrollView.canMoveHorizontally)
             {
@@ -89,10 +92,25 @@
                 position.y = uiPanel.cachedTransform.localPosition.y;
             }
 
-            // A strength of 1000 makes a fast spring. Once it settles, the view is pulled back
-            // within its bounds, so a target past the content edge ends up at the edge.
+            // A strength of 1000 makes a fast spring. The target already lies within the bounds;
+            // the check once it settles only catches content that changed in the meantime, such as
+            // a removed item that was still counted when the target was worked out.
             SpringPanel spring = SpringPanel.Begin(uiPanel.cachedGameObject, position, 1000f);
             spring.onFinished += () => { _scrollView.RestrictWithinBounds(true); };
+        }
+
+        // Returns the panel position closest to the given one that keeps the content within the
+        // scroll bounds. A position that is already within them comes back unchanged.
+        private static Vector3 ConstrainToContent(UIPanel uiPanel, Vector3 position)
+        {
+            // Measured afresh, because the items have just been laid out again.
+            Bounds content = NGUIMath.CalculateRelativeWidgetBounds(uiPanel.cachedTransform);
+
+            // The spring shifts the clip area opposite to the panel. Moving the content bounds by
+            // the planned travel therefore gives their place in the view at the destination.
+            Vector3 travel = position - uiPanel.cachedTransform.localPosition;
+            Vector3 offset = uiPanel.CalculateConstrainOffset(content.min + travel, content.max + travel);
+            return position + offset;
         }
 
         private void BackButtonOnClicked()
